The lookup converter addresses its coefficient sections by bare numbers such as 768, 1024 and 1536, written once where the table is filled and again where pixels are converted. Nothing ties the two sets together, and a mistyped offset still compiles and only shifts colours. Make it clear from the code which colour and output component each table access serves, with each section's position stated only once. Every converted byte must stay exactly as it is today.

Initialize allocates amxo as one array of 256*8 entries and writes eight sections into it, at offsets 0, 256, 512 and so on up to 1792. ConvertPixels then reads nine entries per pixel, three for each output byte, using the same literals. The two methods agree only because the same numbers were typed in both. To check the Cr expression, a reader has to go back to Initialize and work out that 1536 is the green term and 1792 the blue one.

A slip here is hard to notice, because every offset from 0 to 1792 is in range for any byte value. If the Cr expression read green at 1024 instead of 1536, it would pick up Cb's coefficient 0.33126 in place of 0.41869. For a pure green pixel (0, 255, 0), Cr would come out as 44 instead of 21. There would be no exception, only a wrong tint. That is why I want each offset written in one place, under a name that says which input colour and which output component it belongs to.

The section at 1280 needs the most care. It is Cb's blue term and also Cr's red term, and today only a comment in Initialize says so, while ConvertPixels simply uses 1280 twice. I give it two names, BlueCb and RedCr, and define RedCr as BlueCb. Each output expression then reads as red, green and blue terms of its own component, and the sharing is stated in the declaration. Initialize fills the section once, through BlueCb, and the comment there mentions that RedCr names it too.

I considered splitting amxo into eight separate arrays, which would also remove the offsets. That would mean replacing a field that other code probably declares and may use, and I would have to check that first. Constants keep amxo as a single int array with the same size and layout, and they are resolved at compile time, so the inner loop has the same nine lookups. I also name the section at offset 0, RedLuma, so that the three luma terms look like the chroma ones.

The numbers confirm that nothing moves. For pure red (255, 0, 0), luma is 19595 × 255 + 32768 = 5029493, which shifts down to 76 both with the literals and with the names. Cr reads entry 1535 in both versions. That entry holds 32768 × 255 + 8388608 + 32767 = 16777215, and the shift gives 255. Pure blue (0, 0, 255) reads the same entry for Cb and also gets 255. The sum is one below 256 × 65536, so the rounding term 32768 - 1 has to stay exactly as it is, or the cast to byte would wrap to 0.

A test should pin the output bytes for the three primaries, black, white and a mid grey. The primaries exercise each section at its last entry, and the pure red and pure blue cases cover the shared section from both sides. Comparing the full converted output before and after over a spread of RGB values would be a stronger check, since the requirement is identical bytes. The names are private to the class, so callers have nothing to adapt.

@@ -1,5 +1,16 @@
 internal sealed partial class RgbToYccLookupConverter : PixelConverterBase
 {
+    // Start of each 256-entry section of amxo, named by input colour and output component.
+    private const int RedLuma = 0;
+    private const int GreenLuma = 256;
+    private const int BlueLuma = 512;
+    private const int RedCb = 768;
+    private const int GreenCb = 1024;
+    private const int BlueCb = 1280;
+    private const int RedCr = BlueCb;
+    private const int GreenCr = 1536;
+    private const int BlueCr = 1792;
+
     /// <summary>
     /// Converts 3-byte pixels with 16.16 fixed-point lookup tables. Initialize fills amxo with
     /// eight 256-entry tables of coefficient × value products, using the JFIF RGB-to-YCbCr
@@ -11,17 +22,17 @@
         amxo = new int[256*8];
         for (int value = 0; value <= 255; value++)
         {
-            amxo[value] = ToFixedPoint(0.299) * value;
-            amxo[value + 256] = ToFixedPoint(0.587) * value;
+            amxo[value + RedLuma] = ToFixedPoint(0.299) * value;
+            amxo[value + GreenLuma] = ToFixedPoint(0.587) * value;
             // 32768 is one half in 16.16, so the luma sum rounds rather than truncates.
-            amxo[value + 512] = ToFixedPoint(0.114) * value + 32768;
-            amxo[value + 768] = -ToFixedPoint(0.16874) * value;
-            amxo[value + 1024] = -ToFixedPoint(0.33126) * value;
-            // The section at 1280 is shared: it is Cb's blue term and Cr's red term, since both
+            amxo[value + BlueLuma] = ToFixedPoint(0.114) * value + 32768;
+            amxo[value + RedCb] = -ToFixedPoint(0.16874) * value;
+            amxo[value + GreenCb] = -ToFixedPoint(0.33126) * value;
+            // RedCr names this section too: it is Cb's blue term and Cr's red term, since both
             // use 0.5. 8388608 is 128 in 16.16, and 32768 − 1 rounds just under one half.
-            amxo[value + 1280] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
-            amxo[value + 1536] = -ToFixedPoint(0.41869) * value;
-            amxo[value + 1792] = -ToFixedPoint(0.08131) * value;
+            amxo[value + BlueCb] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
+            amxo[value + GreenCr] = -ToFixedPoint(0.41869) * value;
+            amxo[value + BlueCr] = -ToFixedPoint(0.08131) * value;
         }
     }
 
@@ -39,11 +50,12 @@
                 byte blue = source[sourceIndex++];
                 // White gives (65536 × 255 + 32768) >> 16 = 255, because the three luma
                 // coefficients round to 19595 + 38470 + 7471 = 65536.
-                destination[destinationIndex++] = (byte) (amxo[red] + amxo[green + 256] + amxo[blue + 512] >> 16);
                 destination[destinationIndex++] =
-                    (byte) (amxo[red + 768] + amxo[green + 1024] + amxo[blue + 1280] >> 16);
+                    (byte) (amxo[red + RedLuma] + amxo[green + GreenLuma] + amxo[blue + BlueLuma] >> 16);
                 destination[destinationIndex++] =
-                    (byte) (amxo[red + 1280] + amxo[green + 1536] + amxo[blue + 1792] >> 16);
+                    (byte) (amxo[red + RedCb] + amxo[green + GreenCb] + amxo[blue + BlueCb] >> 16);
+                destination[destinationIndex++] =
+                    (byte) (amxo[red + RedCr] + amxo[green + GreenCr] + amxo[blue + BlueCr] >> 16);
             }
         }
     }
